Once the grow plan is open, the panel hides the buy button and the price and puts nothing in their place, so players have to read through the rows to work out how far along they are. Please have the panel show, while the plan is open, how many plans the player's level already satisfies out of the total (such as 2/5) and the next required level still ahead. The next level should disappear when none remains, and neither figure should show before purchase or after the panel is disposed. Prefabs without these labels must keep working.

The panel has two states, chosen by openGrowPlan. When the plan is not open it shows buyGrowPlanBtn and needGoldLabel; when it is open it deactivates both. That is right for the purchase side, but the open state only takes things away. A player who has bought the plan gets no overall answer to the two questions that matter from then on: how many of the required levels are behind me, and which one comes next.

Everything needed for that answer already arrives in SetData. The controller passes the user's level and the plan list together with the open flag, and each VipGrowPlan carries mNeedLevel. So this is purely a presentation gap, and I can close it inside the panel without touching the SetData signature or asking the controller for anything new.

I want two figures. The first is a count of plans whose mNeedLevel is at or below the player's level, written over the total, as in 2/5. The second is the lowest mNeedLevel strictly above the player's level, as a bare number. Bare figures suit the panel because the prefab can supply the caption, ideally as a child of the label so that it vanishes along with it. That keeps translatable wording out of this class.

The two switch cases are the natural place to drive this. The open case already decides what the player sees after buying, so it fills the figures there, and the unopened case hides them. I considered showing them before purchase too, but 2/5 next to a buy button could easily be read as two rewards ready to take, which a player without the plan probably cannot do. Working in the switch also means the labels have their final visibility before btnGrid is told to reposition, which helps if a designer places them in that grid.

The header comment says the panel sorts the plans, so one option is to rely on that order and take the first plan above the player's level. I would rather not. The sort serves the rows, and the summary should not break if someone changes the row order later. A single pass that remembers the index of the lowest level still ahead is just as short and gives the same answer for any order. Keeping an index rather than a copied level also lets the no-plan-ahead case be a plain -1.

Take plans requiring 10, 20, 30, 40 and 50 with the plan open and a player at level 25. Today the button and price disappear and no summary replaces them. With the new lines, 10 and 20 count as reached, so the first label reads 2/5 and the second reads 30. At exactly level 30 the comparison includes equality, so the labels read 3/5 and 40. At level 50 the first reads 5/5 and the second is hidden, since nothing is left to aim for. With the same list and openGrowPlan false, both labels are hidden whatever the level is.

An empty plan list needs a decision as well. A count of 0/0 tells nobody anything, so I treat it as having no progress and hide both labels. To avoid scattering visibility rules, one small helper sets the text and activates the label only when the text is non-empty. Hiding is then just passing an empty string, and a label hidden at the top level comes back by itself if a later SetData brings a plan with a higher requirement.

The labels are new public fields, so existing prefabs will not have them assigned. The helper returns early for a missing label, which makes each figure optional on its own: a layout can use the count without the next level, or neither. The rest of the panel does not depend on them, so a prefab that assigns nothing looks exactly as it does now. The figures appear only once someone wires the labels up in the prefab, which still has to be done alongside this.

Dispose also has a part to play. It unbinds the rows, and the summary describes those same rows, so leaving the figures active would let old numbers linger if the panel became visible again before its next SetData. Hiding them first in Dispose avoids that, and the unbinding loop stays as it is. The header comment should mention the summary and its removal too, because it lists what the panel does and would otherwise be incomplete.

A test should assign both labels and pin the level 25 case to 2/5 and 30, the boundary at level 30 to 3/5 and 40, and the level 50 case to 5/5 with the next-level label inactive. It should pass the plans in a shuffled order at least once, so that the independence from ordering is really checked. Beyond that, I would cover the unopened plan, the empty list, hiding on Dispose, and a panel with neither label assigned, which must get through SetData and Dispose without an exception.

@@ -3,6 +3,9 @@
  * plan is open, sizes a pooled set of GrowPlanItem rows to the plan count, sorts the plans and
  * hands each row its plan and the claim callback. CloseSucceedPanel either shows the purchase
  * banner with a slide-in or hides it, and Dispose unbinds every row.
+ * While the plan is open it also shows a progress summary: how many plans the player's level
+ * already satisfies and the next required level. The summary is hidden before the plan is open
+ * and again on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     List<GrowPlanItem> growItemList = new List<GrowPlanItem>();
     public TweenPosition twPos;
     public UISprite goldConsume;
+    // Optional progress summary, shown only while the plan is open. Either label may be left
+    // unassigned in the prefab; the panel then simply leaves that figure out.
+    public UILabel reachedCountLabel;
+    public UILabel nextLevelLabel;
     GrowPlanItem.ClickGetBtnSendRewardRequest ClickGetBtnSendRewardRequest;
 
     public void SetData(List<VipGrowPlan> mGrowPlans, int playerLevel, bool openGrowPlan, int needGold, GrowPlanItem.ClickGetBtnSendRewardRequest mClickGetBtnSendRewardRequest)
@@ -34,12 +41,14 @@
                 {
                     NGUITools.SetActive(buyGrowPlanBtn.gameObject, false);
                     NGUITools.SetActive(needGoldLabel.gameObject, false);
+                    ShowPlanProgress(mGrowPlans, playerLevel);
                     break;
                 }
             case false:
                 {
                     NGUITools.SetActive(buyGrowPlanBtn.gameObject, true);
                     NGUITools.SetActive(needGoldLabel.gameObject, true);
+                    HidePlanProgress();
                     break;
                 }
         }
@@ -69,6 +78,50 @@
         grid.repositionNow = true;
     }
 
+    // Shows the reached plans over the total, for example "2/5", and the lowest required level
+    // still above the player's. Works for any order of the list.
+    void ShowPlanProgress(List<VipGrowPlan> growPlans, int playerLevel)
+    {
+        if (growPlans.Count == 0)
+        {
+            HidePlanProgress();
+            return;
+        }
+        int reachedCount = 0;
+        int nextIndex = -1;
+        for (int i = 0; i < growPlans.Count; i++)
+        {
+            if (growPlans[i].mNeedLevel <= playerLevel)
+            {
+                reachedCount++;
+            }
+            else if (nextIndex < 0 || growPlans[i].mNeedLevel < growPlans[nextIndex].mNeedLevel)
+            {
+                nextIndex = i;
+            }
+        }
+        SetProgressLabel(reachedCountLabel, reachedCount + "/" + growPlans.Count);
+        // No index means every required level is reached, so there is no next level to show.
+        SetProgressLabel(nextLevelLabel, nextIndex < 0 ? string.Empty : growPlans[nextIndex].mNeedLevel.ToString());
+    }
+
+    void HidePlanProgress()
+    {
+        SetProgressLabel(reachedCountLabel, string.Empty);
+        SetProgressLabel(nextLevelLabel, string.Empty);
+    }
+
+    // An empty text hides the label.
+    void SetProgressLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
+        NGUITools.SetActive(label.gameObject, text.Length > 0);
+    }
+
     public void CloseSucceedPanel(bool show)
     {
         if (show)
@@ -85,6 +138,7 @@
 
     public void Dispose()
     {
+        HidePlanProgress();
         for (int i = 0; i < growItemList.Count; i++)
         {
             growItemList[i].Dispose(ClickGetBtnSendRewardRequest);
